The clause-two check for high-level tank outlets passes as soon as it finds one alarm valve with a check valve ahead of it. If the same outlet also feeds another alarm valve with no check valve before its inlet, the outlet is still reported as compliant and the unprotected valve never shows up. The outlet should pass only when every alarm valve it feeds has a check valve ahead of it on every route that reaches it. On failure, the result should list the downstream check valves and only the alarm valves lacking that protection. Outlets that rightly pass should report what they do today.

The clause-two block runs only when an outlet has at least one check valve and at least one alarm valve downstream. It then walks the branches, skips those containing the tank's id, and for each check valve on a branch looks at each alarm valve on that same branch. The comparison inside is sound: both ids must be on the branch, and the check valve's index must be lower than the alarm valve's.

What goes wrong is what happens after the first success. Once isCheck2Ok becomes true, three nested breaks leave the search, and the outlet is reported as ComponentResult.Ok. The code therefore answers whether some alarm valve is protected, while the requirement it reports on is about the outlet's connection ahead of the alarm valves in general. One good pair hides any number of bad ones.

Take an outlet pipe with id 10, a check valve 20 and two alarm valves 30 and 40, where the branches are [10, 20, 30] and [10, 40]. In the first branch the check valve sits at index 1 and alarm valve 30 at index 2, so the present lines set isCheck2Ok and stop. The result is Ok with valve 20 as the main component and valve 30 attached. Alarm valve 40, which is reached with no check valve on the way, is not mentioned.

The same thing happens along a single line of pipe. With one branch [10, 30, 20, 40], the check valve is at index 2, behind alarm valve 30 at index 1 but ahead of alarm valve 40 at index 3. The inner loop rejects the first pair, accepts the second, and the outlet passes although the first alarm valve has nothing ahead of it.

So the question has to be turned round: start from each alarm valve and ask whether every kept branch that reaches it has a check valve at a lower index. Any alarm valve that fails this on even one branch is unprotected, and clause two passes only if there are none. In the first example valve 40 fails on [10, 40], because the check valve's index there is -1. In the second, valve 30 fails because 2 is not lower than 1. Both outlets become ComponentResult.Ng.

I ask for every branch rather than any branch on purpose. If an alarm valve can be reached by two routes and only one carries a check valve, water from the tank can still arrive by the other, so the protection is incomplete. Judging each alarm valve by its best branch would bring back the same weakness on a smaller scale. A branch that does not contain the alarm valve says nothing about it and is skipped, so a side branch ending without an alarm valve cannot cause a failure.

A smaller alternative would be to drop the breaks and combine all the pair results with a logical and. That would be wrong in the other direction: with [10, 20, 30, 21], where 21 is a second check valve placed after the alarm valve, the pair 21 and 30 is out of order, yet valve 30 is properly protected by 20. The requirement is one check valve ahead per alarm valve, not correct order for every possible pair, so the loop has to be organised around alarm valves.

The branches that lead back into the tank must stay out of this judgement, just as they are now. The present code applies that filter twice, once when collecting element ids and again in the clause-two search. Since the new test needs the same set, I keep the accepted branches in outletBranches while the ids are being collected and use that list for clause two. The ids in a branch already go into a List<long>, so holding the branches as lists of long fits what is there.

For passing outlets I want the report to stay exactly as it is. Today it names the first ordered pair found by going through branches, then check valves, then alarm valves. FindFirstOrderedPair searches in that same order, so [10, 20, 30] still gives valve 20 as the main component with valve 30 attached. An outlet with two properly protected alarm valves also still names only the first pair. Attaching every alarm valve there might be useful, but it is a separate change in output that the problem does not call for.

For failing outlets, the present code makes the tank the main component and attaches every downstream check valve and alarm valve. Once mixed outlets can fail, that list would put protected and unprotected alarm valves side by side and leave the reader to work out which is at fault. Attaching the check valves plus only the unprotected alarm valves answers that directly: the first example lists 20 and 40, and the second 20 and 30. The two description texts still fit both outcomes and need no change.

Outlets that already fail today should look the same as before. They fail because no branch holds an ordered pair, so every alarm valve on a kept branch is unprotected, and filtering downAlarmValves with FindAll keeps its order. This assumes that downAlarmValves only holds valves from the kept branches. It is probably filled from elementIds, which is collected from exactly those branches, but that is worth confirming when the change is made.

Ordering relies on FindIndex, which returns -1 for an id that is absent. IsAheadOnBranch requires the check valve's index to be zero or more, so an absent check valve never counts as ahead. An absent alarm valve gives -1, which no valid index is below, so that case is false too. Having this one comparison in a single place means that the pass decision and the reported pair cannot disagree about what ahead means.

When clause two passes, the guard has already ensured at least one alarm valve, and that valve has a check valve ahead of it on a kept branch, so the pair search finds something to report. The placeholder Valve objects are then no longer needed. The condition for producing a clause-two result at all does not move: an outlet lacking one of the two kinds of valve still gets none. The opening comment speaks of a check valve before an alarm valve's inlet, which would understate the rule, so it has to say each alarm valve and explain the per-branch condition.

A test should pin down both mixed cases above as Ng with their attached valves, including that the protected alarm valve is absent from the list. It should also cover the plain [10, 20, 30] outlet staying Ok with the same pair, and [10, 20, 30, 21] staying Ok so that an extra check valve further down does no harm. An alarm valve reached by two branches, only one of them with a check valve, should fail. Finally, an unprotected alarm valve that appears only on a branch containing the tank's id should not affect the outcome.

@@ -1,11 +1,13 @@
 /*
  * Checks each high-level fire water tank's outlet pipes against three requirements: a check valve
- * is present, a check valve lies before an alarm valve's inlet, and the pipe diameter is at least
+ * is present, a check valve lies before each alarm valve's inlet, and the pipe diameter is at least
  * 100. A pipe counts as an outlet if it starts at the tank, or if it ends at the tank with its low
  * end near the tank bottom. For each such pipe, the valves are collected from the pipe's branches
  * that do not lead back into the tank, using the shared WaterPipeMap instance. Every tank and
  * outlet pair always gets clause-one and clause-three results. It gets a clause-two result only
- * when both kinds of valve were found.
+ * when both kinds of valve were found. Clause two passes only if every alarm valve has a check
+ * valve ahead of it on each of those branches that reaches it, so one well-placed pair does not
+ * hide another alarm valve that is unprotected.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
@@ -87,6 +89,9 @@
                     // treats a lower index as earlier along the branch, and clause two relies on
                     // that ordering.
                     var branches = map.GetAllBranches(pipe.Id);
+                    // The branches that belong to this outlet. Clause two judges the valve order on
+                    // each of them separately.
+                    var outletBranches = new List<List<long>>();
                     var elementIds = new List<long>();
                     foreach (var branch in branches)
                     {
@@ -94,6 +99,8 @@
                         // through the tank are not credited to this outlet.
                         if (!branch.Exists(i => i == highFireTank.Id))
                         {
+                            outletBranches.Add(branch);
+
                             foreach (var elementId in branch)
                             {
                                 // The id list is deduplicated, because branches that share a trunk
@@ -127,54 +134,25 @@
                     if (downCheckValves.Any() && downAlarmValves.Any())
                     {
                         //第二条文检查
-                        bool isCheck2Ok = false;
-                        // These placeholders are replaced by the first matching pair. They are
-                        // reported only when that pair exists.
-                        var willCheckComponent = new Valve();
-                        var notYetGetComponent = new Valve();
-                        foreach (var ids in branches)
-                        {
-                            if (!ids.Exists(i => i == highFireTank.Id))
-                            {
-                                var checkValveList = downCheckValves.FindAll(c => ids.Exists(i => i == c.Id));
-                                foreach (var checkValve in checkValveList)
-                                {
-                                    var alarmValveList = downAlarmValves.FindAll(a => ids.Exists(i => i == a.Id));
-                                    foreach (var alarmValve in alarmValveList)
-                                    {
-                                        // A pair passes only if both valves share one branch and
-                                        // the check valve comes first. For example, in the branch
-                                        // [pipe, A, C, K], a check valve at C (index 2) before an
-                                        // alarm valve at K (index 3) passes; reversed, it fails.
-                                        isCheck2Ok = ids.Exists(i => i == checkValve.Id) && ids.Exists(a => a == alarmValve.Id) && (ids.FindIndex(i => i == checkValve.Id) < ids.FindIndex(i => i == alarmValve.Id));
-                                        if (isCheck2Ok)
-                                        {
-                                            willCheckComponent = checkValve;
-                                            notYetGetComponent = alarmValve;
-                                            break;
-                                        }
-                                    }
-
-                                    if (isCheck2Ok)
-                                        break;
-                                }
-
-                                // The three nested breaks stop the search at the first passing
-                                // pair, so only that pair is reported.
-                                if (isCheck2Ok)
-                                    break;
-                            }
-                        }
+                        // An alarm valve is unprotected if any branch of this outlet reaches it
+                        // without passing a check valve first. A single one fails the clause.
+                        var unprotectedAlarmValves = downAlarmValves.FindAll(a => !HasCheckValveAheadOnEveryBranch(outletBranches, downCheckValves, a));
+                        var isCheck2Ok = !unprotectedAlarmValves.Any();
+
+                        // Only a passing outlet reports a pair, and it reports just the first one.
+                        Valve willCheckComponent = null;
+                        Valve notYetGetComponent = null;
+                        if (isCheck2Ok)
+                            FindFirstOrderedPair(outletBranches, downCheckValves, downAlarmValves, out willCheckComponent, out notYetGetComponent);
 
                         var tank2Description = new Description("高位消防水箱的出水管上的止回阀", false);
                         tank2Description.Append(isCheck2Ok ? "设置在了" : "未设置在", "");
                         tank2Description.Append("报警阀入口之前的管道上", "");
-                        // When no pair is ordered correctly, the reported components are the tank
-                        // and the check and alarm valves found downstream.
-                        var tank2Component = IssueModelUtils.GetComponent(isCheck2Ok ? ComponentResult.Ok : ComponentResult.Ng, isCheck2Ok ? (IDBObject)willCheckComponent : highFireTank, tank2Description, isCheck2Ok ? new List<IDBObject> { notYetGetComponent } : downCheckValves.Concat<IDBObject>(downAlarmValves).ToList());
                         // On success the check valve is the main component and the alarm valve is
                         // attached. On failure the tank is the main component, with every
-                        // downstream check valve and alarm valve attached.
+                        // downstream check valve and the unprotected alarm valves attached. Alarm
+                        // valves that are properly protected are left out of a failure.
+                        var tank2Component = IssueModelUtils.GetComponent(isCheck2Ok ? ComponentResult.Ok : ComponentResult.Ng, isCheck2Ok ? (IDBObject)willCheckComponent : highFireTank, tank2Description, isCheck2Ok ? new List<IDBObject> { notYetGetComponent } : downCheckValves.Concat<IDBObject>(unprotectedAlarmValves).ToList());
                         iDic.AddComponent(new IssueCaseInfo("0", clauseTwoDescription), tank2Component);
                     }
 
@@ -195,5 +173,62 @@
 
             return new IssueModel(iDic);
         }
+
+        /// <summary>
+        /// Tells whether both valves are on the branch and the check valve comes first. For
+        /// example, in the branch [pipe, A, C, K], a check valve at C (index 2) is ahead of an
+        /// alarm valve at K (index 3); reversed, it is not.
+        /// </summary>
+        private static bool IsAheadOnBranch(List<long> branch, Valve checkValve, Valve alarmValve)
+        {
+            // A valve that is not on the branch has index -1, which makes the result false for
+            // either valve.
+            var checkIndex = branch.FindIndex(i => i == checkValve.Id);
+            var alarmIndex = branch.FindIndex(i => i == alarmValve.Id);
+
+            return checkIndex >= 0 && checkIndex < alarmIndex;
+        }
+
+        /// <summary>
+        /// Tells whether each branch that reaches the alarm valve passes a check valve before it.
+        /// Branches that do not contain the alarm valve are not considered.
+        /// </summary>
+        private static bool HasCheckValveAheadOnEveryBranch(List<List<long>> branches, List<Valve> checkValves, Valve alarmValve)
+        {
+            foreach (var branch in branches)
+            {
+                if (!branch.Exists(i => i == alarmValve.Id))
+                    continue;
+
+                if (!checkValves.Exists(c => IsAheadOnBranch(branch, c, alarmValve)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first check valve and alarm valve in the right order, going by branch, then
+        /// by check valve, then by alarm valve. Both are null if there is no such pair.
+        /// </summary>
+        private static void FindFirstOrderedPair(List<List<long>> branches, List<Valve> checkValves, List<Valve> alarmValves, out Valve checkValve, out Valve alarmValve)
+        {
+            checkValve = null;
+            alarmValve = null;
+
+            foreach (var branch in branches)
+            {
+                foreach (var candidate in checkValves)
+                {
+                    var protectedValve = alarmValves.Find(a => IsAheadOnBranch(branch, candidate, a));
+                    if (protectedValve == null)
+                        continue;
+
+                    checkValve = candidate;
+                    alarmValve = protectedValve;
+                    return;
+                }
+            }
+        }
     }
 }
